The numbers behind the command, response and error codes in the presentation/feature-service messages exist only as a side effect of the order in which the members are written. Inserting or moving one silently renumbers everything after it, and a peer built from the older order then misreads the message. For these three enums, a code's number should be readable where the code is declared and should not depend on its position. Every current number must stay exactly as it is. The RAPID state enum stays order-dependent for now, and the comments should say so.

The three enums that steer the exchange are ePOP2FCmd_Type, ePOF2PResp_Type and ePOF2PErr_Type. Each fixes only its first member, at zero, and lets the compiler count upward from there. The number of any later member is therefore a fact about its position, written down nowhere. The header comment admits as much when it says both sides must keep the same member order, and the summary on the command enum warns that inserting a member shifts every later command.

That matters because these values leave the process that defines them. Callers serialise a POPresMsg to JSON and push it to the feature service, and the serialiser probably writes enums as plain numbers, since nothing around these declarations asks for names. The number is then the real contract and the member name only a local convenience. A contract that depends on nobody tidying a list is fragile, and breaking it produces no compile error on either side.

A concrete case shows the cost. Today ePOP2FCmd_START_PO is 1, ePOP2FCmd_REQ_RELEASE is 2 and ePOP2FCmd_REQ_DISK_INFO is 3. Suppose someone places a new command directly after START_PO because it reads well there. REQ_RELEASE becomes 3 and REQ_DISK_INFO becomes 4. A service still built from the earlier order receives 3 for a release request and takes it for a disk info request. With the numbers stated, REQ_RELEASE is 2 wherever it sits, and the newcomer takes 12, the first number after ePOP2FCmd_RAPID_UPDATE_DISABLE at 11.

The error enum has the same weakness without any new member at all. ePOF2PErr_NO_VOLUME is 6 and ePOF2PErr_DISK_LOCKED is 7 only because one is written above the other. Swapping them to put ePOF2PErr_NO_VOLUME next to ePOF2PErr_NO_DISK looks like harmless housekeeping, yet it would make a locked disk arrive as a missing volume on a peer that had not been rebuilt. Once 6 and 7 stand beside the names, the same swap changes nothing but the layout.

I write the value on every member of the three enums instead of anchoring only a few. C# gives a member without an initialiser the previous value plus one, so partial numbering would leave short runs that still depend on order, and a reader would have to work out which ones are safe. Full numbering is plainer, and it lets someone holding a raw number from a captured message find its meaning without counting lines. Sending names in place of numbers would also remove the dependence on order, but it would change what travels between the two sides, which a refactor must not do.

The values have to be transcribed exactly as the compiler assigns them now. The commands run from 0 to 11, the responses from 0 to 7 and the errors from 0 to 12. The zero members already carry their value and stay untouched, which keeps the defaults intact: a fresh response still reads as ePOF2PResp_ERROR and an unset error still reads as success. The trailing remarks on the two TRIM commands stay with their members.

I leave eRAPIDState on declaration order. It is a state carried inside the RAPID result, not one of the codes that say what a message is or why it failed, and it is not declared with uint as the other three are. It does share the weakness, so I do not want the comments to suggest that the whole class is now safe. The header names it as the remaining exception, and a short summary above it tells the next person to put a new state at the end. Numbering it later is an independent step of the same kind.

Several comments would otherwise become false. The header can no longer say that all the enums are implicit, and the command summary can no longer claim that an insertion shifts later values. I reword that summary into the rule that replaces it: a member keeps its number, and a new command takes an unused one. That rule needs stating because the compiler accepts two members with the same value, so a careless copy would turn one command into an alias of another.

For callers nothing changes. They refer to members by name, as when the performance page builds a START_PO message or compares ERR_TYPE with ePOF2PErr_SUCCESS, and the names, underlying types and values are all the same. Already compiled code that has the constants baked in stays correct too, because the constants are identical.

A test should pin the numbers as literals, for example that casting ePOP2FCmd_TRIM_REQ_DISABLE_TRIM to uint gives 6, ePOF2PResp_TRIM_DISABLED gives 5 and ePOF2PErr_FAIL_TO_SCAN_DISK_INFO gives 12. Ideally it covers every member, so that a slip in transcription shows up at once. A second check that the values within each of the three enums are distinct would catch the accidental alias. Both should hold equally before and after the change, which is the best evidence that only the way the numbers are expressed has moved.

@@ -2,8 +2,9 @@
  * Defines the messages passed between the presentation side and a feature service. POPresMsg
  * carries a command and a target disk index outward. POFeatMsg carries back the response type,
  * error code, progress, disk index, last run time, a volume list, a RAPID result and the TRIM
- * state. The enums take implicit sequential values from zero, so both sides must keep the same
- * member order.
+ * state. The command, response and error enums state their numbers explicitly, and both sides
+ * must agree on them. eRAPIDState still takes implicit sequential values from zero, so both
+ * sides must keep the same member order there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,23 @@
         public class POPresMsg
         {
             /// <summary>
-            /// Values run 0, 1, 2 in declaration order, so inserting a member shifts the number of
-            /// every later command.
+            /// The number identifies the command to the other side, so a member keeps its number
+            /// and a new command takes an unused one.
             /// </summary>
             public enum ePOP2FCmd_Type : uint
             {
                 ePOP2FCmd_UNKNOWN_CMD = 0,
-                ePOP2FCmd_START_PO,
-                ePOP2FCmd_REQ_RELEASE,
-                ePOP2FCmd_REQ_DISK_INFO,
-                ePOP2FCmd_REQ_LAST_TIME,
-                ePOP2FCmd_TRIM_REQ_ENABLE_TRIM,		//used for trim enablement
-                ePOP2FCmd_TRIM_REQ_DISABLE_TRIM,    //used for trim disablement
-                ePOP2FCmd_RAPID_STATUS,
-                ePOP2FCmd_RAPID_ENABLE,
-                ePOP2FCmd_RAPID_DISABLE,
-                ePOP2FCmd_RAPID_UPDATE,
-                ePOP2FCmd_RAPID_UPDATE_DISABLE,
+                ePOP2FCmd_START_PO = 1,
+                ePOP2FCmd_REQ_RELEASE = 2,
+                ePOP2FCmd_REQ_DISK_INFO = 3,
+                ePOP2FCmd_REQ_LAST_TIME = 4,
+                ePOP2FCmd_TRIM_REQ_ENABLE_TRIM = 5,		//used for trim enablement
+                ePOP2FCmd_TRIM_REQ_DISABLE_TRIM = 6,    //used for trim disablement
+                ePOP2FCmd_RAPID_STATUS = 7,
+                ePOP2FCmd_RAPID_ENABLE = 8,
+                ePOP2FCmd_RAPID_DISABLE = 9,
+                ePOP2FCmd_RAPID_UPDATE = 10,
+                ePOP2FCmd_RAPID_UPDATE_DISABLE = 11,
             }
 
             public ePOP2FCmd_Type PO_CMD_TYPE { get; set; }
@@ -63,13 +64,13 @@
                 /// is set.
                 /// </summary>
                 ePOF2PResp_ERROR = 0,
-                ePOF2PResp_SUCCESS,
-                ePOF2PResp_PROGRESS,
-                ePOF2PResp_DISKINFO,
-                ePOF2PResp_TRIM_ENABLED,
-                ePOF2PResp_TRIM_DISABLED,
-                ePOF2PResp_RAPID_RESULT,
-                ePOF2PResp_RAPID_STATUS,
+                ePOF2PResp_SUCCESS = 1,
+                ePOF2PResp_PROGRESS = 2,
+                ePOF2PResp_DISKINFO = 3,
+                ePOF2PResp_TRIM_ENABLED = 4,
+                ePOF2PResp_TRIM_DISABLED = 5,
+                ePOF2PResp_RAPID_RESULT = 6,
+                ePOF2PResp_RAPID_STATUS = 7,
             }
             public enum ePOF2PErr_Type : uint
             {
@@ -77,19 +78,22 @@
                 /// SUCCESS is zero, so ERR_TYPE reads as success unless a sender sets it.
                 /// </summary>
                 ePOF2PErr_SUCCESS = 0,
-                ePOF2PErr_UNKNOWN,
-                ePOF2PErr_FAIL,
-                ePOF2PErr_TIMELIMIT,
-                ePOF2PErr_NO_NTFS_VOLUME,
-                ePOF2PErr_DYNAMIC_VOLUME,
-                ePOF2PErr_NO_VOLUME,
-                ePOF2PErr_DISK_LOCKED,
-                ePOF2PErr_NO_DISK,
-                ePOF2PErr_NO_LOGICAL_VOL,
-                ePOF2PErr_COMPLETE_WITH_ERROR,
-                ePOF2PErr_DEV_TRIM_NOT_SUPPORTED,
-                ePOF2PErr_FAIL_TO_SCAN_DISK_INFO,
+                ePOF2PErr_UNKNOWN = 1,
+                ePOF2PErr_FAIL = 2,
+                ePOF2PErr_TIMELIMIT = 3,
+                ePOF2PErr_NO_NTFS_VOLUME = 4,
+                ePOF2PErr_DYNAMIC_VOLUME = 5,
+                ePOF2PErr_NO_VOLUME = 6,
+                ePOF2PErr_DISK_LOCKED = 7,
+                ePOF2PErr_NO_DISK = 8,
+                ePOF2PErr_NO_LOGICAL_VOL = 9,
+                ePOF2PErr_COMPLETE_WITH_ERROR = 10,
+                ePOF2PErr_DEV_TRIM_NOT_SUPPORTED = 11,
+                ePOF2PErr_FAIL_TO_SCAN_DISK_INFO = 12,
             }
+            /// <summary>
+            /// Values still follow declaration order, so a new state belongs at the end.
+            /// </summary>
             public enum eRAPIDState
             {
                 /// <summary>
